A directory lookup returns a person's names, department, company and employee ID, but nothing that says how to reach them or what their job is. Callers who want that must query the directory a second time. Each matched account should also carry its job title, e-mail address, office phone number and mobile number, with the existing fields unchanged and a detail that is not recorded left null.

For every match, the lookup fills a model from a fixed list of attributes, ending with `department`, `company` and `employeeID`, and then adds that model to the list. Whatever is not in that list never reaches the caller, even though the directory entry `de` is already open at that point. The gap is therefore not in the search itself. The title and contact attributes are simply never copied, and the model has no members to hold them.

The smallest sound answer is to extend the same list with four more reads and give the model four matching string properties. The directory's own names for these are `title`, `mail`, `telephoneNumber` and `mobile`, and I keep the property names aligned with them, as `EmployeeID` already is with `employeeID`. I considered letting callers pass in the attribute names they want, but that needs a new parameter and some kind of dictionary on the result, which sits badly beside a model made of plain typed properties. These four are the ordinary companions of department and company, so they belong in the fixed set.

Take an account with department "Sales", title "Buyer", mail "a.b@example.com", telephoneNumber "1234" and no mobile. Today the returned model has `Department` equal to "Sales" and offers no way to learn the rest. Afterwards it still has `Department` equal to "Sales", and also has `Title` "Buyer", `Mail` "a.b@example.com" and `TelephoneNumber` "1234", while `Mobile` is null. An account with none of the four set gives the same values as before plus four nulls.

The null for a missing attribute comes from `GetPropertyValue`, which I use in the same way as the neighbouring lines, so an unset phone number is no more of a failure than an unset company. In the standard Active Directory schema all four attributes hold a single value, with additional numbers kept in separate attributes, so reading each one as a single string is right. I leave those additional numbers out. Number formats vary between organisations, so I pass the text through as stored and do not try to normalise it. The extra reads go to an entry that is already being read, so they probably cost no further round trip to the server.

Nothing existing changes name, type or meaning, and `ErrMsg` remains the place for an error text. The one side effect to keep in mind is that any code which serialises or binds the whole model will now see four more members; that is probably harmless, but it still has to be checked wherever the shape is fixed. A test needs a directory to talk to. It should pin down one account with all four details filled in, checking that each lands in its own property and in particular that the office and mobile numbers are not swapped, and one account lacking them, checking for nulls and an unchanged `EmployeeID`.

@@ -54,6 +54,10 @@
                     model.Department = GetPropertyValue(de, "department");
                     model.Company = GetPropertyValue(de, "company");
                     model.EmployeeID = GetPropertyValue(de, "employeeID");
+                    model.Title = GetPropertyValue(de, "title");
+                    model.Mail = GetPropertyValue(de, "mail");
+                    model.TelephoneNumber = GetPropertyValue(de, "telephoneNumber");
+                    model.Mobile = GetPropertyValue(de, "mobile");
                     list.Add(model);
                 }
             }
@@ -210,6 +214,42 @@
         }
         
         /// <summary>
+        /// 职务
+        /// </summary>
+        public string Title
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 邮箱
+        /// </summary>
+        public string Mail
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 办公电话
+        /// </summary>
+        public string TelephoneNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 手机
+        /// </summary>
+        public string Mobile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         public string ErrMsg
